When a raw-data read is started, any complete reply with the right header is taken as its answer, even if it reports a different signal type or measure mode from the one requested. A late reply to an earlier request can therefore stand in for the current one, so a dark-current read may return signal data. A read should complete only with a reply that matches its own request. Whole leftover replies ahead of it should be passed over, and a read that only ever receives mismatched replies should no longer succeed. The request bytes must stay as they are.

Check currently looks at three things: that the buffer holds at least ReceiveLength bytes, and that the first two are 0xcc and 0x02. Its own comment says the selector bytes do not matter. Handle then takes the selectors from the reply, not from the request. So the command keeps what it asked for only in the package that InitPackages builds, and nothing afterwards compares the answer with the question.

That matters because signal and dark-current replies share one header and one length, and only bytes 2 and 3 tell them apart. PColorMeter builds this command and then calls InitPackages with a signal type and a measure mode, so it has a definite expectation. If a reply to a previous request arrives late, the command accepts it and the result is labelled with whatever that frame carries. A caller that files the values under what it requested, which is probably the natural thing to do, ends up with plausible numbers in the wrong slot.

Take a dark-current SCI request, whose selectors are 0x01 0x00. Suppose a leftover frame starting 0xcc 0x02 0x00 0x00 arrives first, and the proper one starting 0xcc 0x02 0x01 0x00 follows. Today Check returns true once the first 54 bytes are in, and Handle decodes that frame as signal data. With the new lines, Check returns false at 54 bytes because 0x00 and 0x01 disagree on the signal selector. At 108 bytes FindReply returns 54, Check returns true, and Handle decodes the second frame. When the first frame already matches, FindReply returns 0 and decoding runs on the buffer as received.

Simply adding two comparisons to Check would be smaller, but it would only ever examine the front of the buffer. A leftover frame there would block the correct reply behind it for good. Having Check remove the rejected bytes from the list would get past that, but a yes-or-no question that alters its caller's buffer is an unpleasant surprise. I prefer a search that only reads, used by both Check and Handle so that they agree on which frame is meant. Handle copies the chosen frame to a fresh array when it is not at the front, which lets the fixed offsets in the decoding stay untouched.

The search moves in whole frames, not byte by byte. The payload is arbitrary measurement data, so 0xcc 0x02 could occur inside it by chance, and a sliding search could lock onto the middle of a frame. If a frame position lacks the header, the search gives up with -1, so a buffer with a bad start is refused just as it is now. Recovering from partial garbage is a separate problem that I leave alone.

The selector comparison has to be as tolerant as the decoding. Handle's comment says every byte other than 0x00 maps to DarkCurrent or SCE, so demanding exactly 0x01 would reject replies that are understood today. SameSelector therefore only asks whether both bytes are zero or both are non-zero. A reply selector of 0x02 still answers a dark-current request.

InitPackages stores the two selectors and writes those same values into bytes 2 and 3, so the request on the wire is unchanged. If it were called twice on one instance, the last request would decide what is accepted; the caller I know of makes one such call per command. The visible consequence is that a read which receives only mismatched frames no longer completes. I expect the surrounding read loop keeps collecting until it times out, but that still has to be checked, as does whether Handle gets the same bytes Check approved. If Handle finds no match, it decodes from the front as it does today.

A test should cover a matching frame alone, a mismatch in each selector, a mismatched frame followed by a matching one, a mismatched frame followed by only part of the next, and a non-zero selector other than 0x01. It should also compare the built package for each combination of signal type and measure mode with the present bytes.

@@ -2,7 +2,8 @@
  * Requests one raw-data frame and decodes it straight into a ColorMeterStandardizeRawDataResult
  * without paging. The request's byte 2 selects signal (0x00) or dark current (0x01). Byte 3
  * selects SCI (0x00) or SCE (0x01). Handle reads both selectors back from the reply, then reads
- * sixteen 16-bit values: M1 to M8 followed by S1 to S8.
+ * sixteen 16-bit values: M1 to M8 followed by S1 to S8. Whole replies that carry other selectors
+ * than the request are skipped, so a late reply to an earlier request is never decoded instead.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -15,6 +16,10 @@
 {
     public class PReadStandardizeRawDataLarge : ReadStandardizeRawData
     {
+        // Selector bytes of the request built last. A reply has to match them to be accepted.
+        private byte _signalSelector;
+        private byte _modeSelector;
+
         internal PReadStandardizeRawDataLarge(DeviceInfo info) : base(info) { }
         internal override int ReceiveLength { get { return 54; } }
 
@@ -22,12 +27,45 @@
 
         internal override bool Check(List<byte> buf)
         {
-            // Any full frame with header bytes 0xcc 0x02 is accepted, whatever its selector bytes.
-            return buf.Count >= ReceiveLength && buf[0] == 0xcc && buf[1] == 0x02;
+            // A full frame with header bytes 0xcc 0x02 counts only if its selectors match the request.
+            return FindReply(buf) >= 0;
+        }
+
+        // Walks the buffer one whole frame at a time. Returns the start of the first frame that
+        // answers the request, or -1. A frame position without the header ends the search.
+        private int FindReply(IList<byte> buf)
+        {
+            for (var start = 0; start + ReceiveLength <= buf.Count; start += ReceiveLength)
+            {
+                if (buf[start] != 0xcc || buf[start + 1] != 0x02)
+                {
+                    return -1;
+                }
+                if (SameSelector(buf[start + 2], _signalSelector) && SameSelector(buf[start + 3], _modeSelector))
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        // Only 0x00 is told apart from the rest, the same way Handle decodes the selectors.
+        private static bool SameSelector(byte reply, byte request)
+        {
+            return (reply == 0x00) == (request == 0x00);
         }
 
         internal override void Handle(byte[] buf)
         {
+            // Step over skipped replies so that the offsets below count from the matching frame.
+            var start = FindReply(buf);
+            if (start > 0)
+            {
+                var frame = new byte[ReceiveLength];
+                Array.Copy(buf, start, frame, 0, ReceiveLength);
+                buf = frame;
+            }
+
             // Selector bytes are decoded from the reply, not from the request. A byte other than
             // 0x00 maps to DarkCurrent or to SCE.
             Result = new ColorMeterStandardizeRawDataResult
@@ -59,8 +97,10 @@
             bytes[0] = 0xcc;
             bytes[1] = 0x02;
             // Any signal type other than Signal is encoded as 0x01.
-            bytes[2] = signalType == EnumSignalType.Signal ? (byte)0x00 : (byte)0x01;
-            bytes[3] = measureMode == EnumMeasureMode.SCI ? (byte)0x00 : (byte)0x01;
+            _signalSelector = signalType == EnumSignalType.Signal ? (byte)0x00 : (byte)0x01;
+            _modeSelector = measureMode == EnumMeasureMode.SCI ? (byte)0x00 : (byte)0x01;
+            bytes[2] = _signalSelector;
+            bytes[3] = _modeSelector;
             bytes[SendLength - 2] = 0xff;
             bytes[SendLength - 1] = CmdHelper.Sum(bytes);
 
